Merging many packages today means listing every input file by its exact name. An entry such as docs\*.ext is treated as a missing file and stops the whole command. Let an input entry use * or ? in its file name part to stand for all matching files in that folder, merged in a predictable name order. A file that is also listed by name, or matched by several patterns, should be merged once, and the output file must never be picked up by a pattern. A pattern that matches nothing should fail as a missing file does. Plain lists behave as before.

The handler takes typedRequestModel.Items as it comes and treats every entry as the literal name of one file. Each entry goes to File.Exists, and the first one that returns false ends the command with the nwx text followed by that entry. A name like docs\*.ext is practically never a real file, so anyone who wants to merge a folder of packages has to write out each name and keep that list current as files come and go.

JsonCLI creates this handler with no arguments among its other handlers, so the request probably arrives as JSON. If so, no shell gets a chance to expand a wildcard on the way in, and the handler is the sensible place to do it. The constructor and the Execute signature have no reason to change.

I want the expansion to happen once, where inputPaths is assigned, and to hand the loop an ordinary list of paths. The alternative is to expand inside the loop, but there the missing-file return and the duplicate return would both need a second mode for pattern results. With expansion in front, the loop's two conditions stay exactly as they are, and a list of plain names produces a list with the same entries in the same order.

A concrete case shows the difference. Suppose the items are docs\intro.ext and docs\*.ext, the folder holds intro.ext, b.ext, A.ext and merged.ext, and the output is docs\merged.ext. At present the first entry passes, the second fails File.Exists, and the command returns nwx followed by docs\*.ext. With the expansion, the loop receives docs\intro.ext, docs\A.ext and docs\b.ext. The intro file keeps its listed position, and the output is left out.

Repeats need care, because the loop rejects any repeated path with nwz. That makes sense when somebody writes the same name twice, but it would make patterns nearly useless: intro.ext first and the rest after it is the obvious way to control order. So I collect the full paths of all files listed by name before looking at any pattern, and a pattern only contributes files that nobody has claimed yet. Collecting them up front matters for the reverse order too. With docs\*.ext followed by docs\intro.ext, the intro file is still merged at its own place, last. Two explicit entries such as docs\a.ext and docs\A.ext pass through untouched, and on a file system where both names exist they still end in nwz.

The claim check uses full paths and ignores case, so .\docs\a.ext and docs\a.ext are the same file as far as patterns are concerned. Ignoring case follows the rule the loop already applies with ToLower. The cost is that, on a case-sensitive file system, two files differing only in case and matched by patterns are merged as one. I accept that, since the handler already regards such names as the same input.

Order is the other thing to settle, since sources are merged in list order and Directory.GetFiles promises no particular order. I sort the matches of each pattern with StringComparer.OrdinalIgnoreCase, so the same folder gives the same sequence each time. It is a plain character sort, so part10 comes before part2. Anyone who needs another sequence can list those files by name ahead of the pattern.

The output file is the trap in this feature. Running the same merge twice into the same folder would otherwise feed the previous result back into itself. I drop any match whose full path equals that of outputPath, and I do it before asking whether the pattern matched anything. A pattern that finds only the output therefore counts as finding nothing. Listing the output explicitly as an input is not affected. How an output given without an extension ends up on disk still has to be checked, because the comparison uses the path exactly as requested.

For a pattern without matches I need no new message. The entry stays in the list as written, File.Exists returns false for it, and the user gets the nwx text with the pattern appended. The same path covers a folder that does not exist, and in practice a wildcard in the folder part, as Directory.Exists returns false for it. When a pattern does match but every match is already claimed, it simply adds nothing, which is right because those files are being merged anyway.

A few inputs should keep today's treatment. On systems where * is legal in a file name, an entry that exists as written is taken as that file. An entry containing characters from Path.GetInvalidPathChars is not searched for at all, since some runtimes throw on it in the Path methods, and it falls through to the missing-file result. A pattern with no folder part searches the current directory. The matching itself is the platform's, so on .NET Framework a three-letter extension pattern can also match longer extensions that begin with it.

Tests should pin the mixed case above including its order, a named file placed after a pattern that also covers it, and two overlapping patterns. They should also cover a pattern whose only match is the output, a pattern with no match failing with nwx and the pattern text, and a name listed twice still failing with nwz. One run with only plain names should confirm that the merge order is the listed order.

@@ -1,9 +1,11 @@
 /*
- * Merges several input packages into one output package. Every input path is checked for existence
+ * Merges several input packages into one output package. An input may use * or ? in its file name
+ * to stand for every matching file in that folder. Every input path is checked for existence
  * and duplicates before anything is opened for merging. The output path must either end with the
  * mms suffix or have no extension at all. The target session is restored first, each source
  * session is restored and merged in input order, and the target is saved once at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,6 +13,8 @@
 {
     internal class BuildArchiveHandler : App.Validation.CommandHandler<Expressions.ItemListSettings>
     {
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         public override string GetDisplayName()
         {
             return Localization.StringTable.nxt();
@@ -25,7 +29,7 @@
         {
             // 获取输出路径和输入文件路径列表
             string outputPath = typedRequestModel.Title;
-            List<string> inputPaths = typedRequestModel.Items;
+            List<string> inputPaths = ExpandInputPaths(typedRequestModel.Items, outputPath);
 
             // 构建输入文档列表对象
             var packages = new List<Dialogs.ContentPackage>();
@@ -37,15 +41,17 @@
                 // and "docs\a" count as the same input.
                 string normalizedPath = inputPath.Trim().ToLower();
                 // File.Exists is given the raw path, not the normalized one. The first missing
-                // file stops the command before any merge, and nwx is followed by that path.
+                // file stops the command before any merge, and nwx is followed by that path. A
+                // pattern that matched nothing is still in the list as written and ends up here.
                 if (!File.Exists(inputPath))
                 {
                     return context.Output.WriteResult(new CommandResult(false, Localization.StringTable.nwx() + inputPath, null, Localization.StringTable.nwy())
                         , 0, 40);
                 }
 
-                // A repeated input stops the whole command with nwz; nothing has been merged or
-                // saved at this point.
+                // A file listed twice by name stops the whole command with nwz; nothing has been
+                // merged or saved at this point. Files repeated only through patterns were
+                // already reduced to one entry by ExpandInputPaths.
                 if (seenPaths.Contains(normalizedPath))
                 {
                     return context.Output.WriteResult(new CommandResult(false, Localization.StringTable.nwz(), null, Localization.StringTable.nxa()), 0, 40);
@@ -93,7 +99,8 @@
             {
                 var sourceSession = new ChecklistSession(package);
                 sourceSession.Restore();
-                // Sources are merged in the order they were listed; with an empty list the loop
+                // Sources are merged in the order they were listed, the files of one pattern
+                // sorted by name in the pattern's place; with an empty list the loop
                 // does nothing and the target is still saved.
                 targetSession.MergeFrom(sourceSession);
             }
@@ -103,5 +110,62 @@
 
             return context.Output.WriteResult(new CommandResult(true, Localization.StringTable.nxe(), null, Localization.StringTable.nww()), 0, 40);
         }
+
+        // Replaces every wildcard entry with the files it matches and keeps all other entries as
+        // they are, in the listed order.
+        private static List<string> ExpandInputPaths(List<string> requestedPaths, string outputPath)
+        {
+            // Files listed by name are claimed first, so they keep their own place in the order
+            // even when an earlier pattern matches them too.
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var listedFile in requestedPaths.FindAll(path => File.Exists(path)))
+            {
+                claimedPaths.Add(Path.GetFullPath(listedFile));
+            }
+
+            var expandedPaths = new List<string>();
+            foreach (var requestedPath in requestedPaths)
+            {
+                List<string> matches = FindMatches(requestedPath, outputPath);
+                if (matches.Count == 0)
+                {
+                    expandedPaths.Add(requestedPath);
+                    continue;
+                }
+
+                // Add returns false for a file that is listed by name or was matched before.
+                expandedPaths.AddRange(matches.FindAll(match => claimedPaths.Add(Path.GetFullPath(match))));
+            }
+            return expandedPaths;
+        }
+
+        // Returns the files a wildcard entry stands for, without the output file. The list is
+        // empty for an ordinary path and for a pattern that matches nothing.
+        private static List<string> FindMatches(string requestedPath, string outputPath)
+        {
+            bool isPattern = requestedPath.IndexOfAny(WildcardChars) >= 0
+                && requestedPath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            // Some file systems allow * and ? in names; a file that exists as written wins.
+            if (!isPattern || File.Exists(requestedPath))
+            {
+                return new List<string>();
+            }
+
+            string directory = Path.GetDirectoryName(requestedPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+            if (!Directory.Exists(directory))
+            {
+                return new List<string>();
+            }
+
+            var matches = new List<string>(Directory.GetFiles(directory, Path.GetFileName(requestedPath)));
+            matches.RemoveAll(match => string.Equals(Path.GetFullPath(match), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase));
+            // GetFiles guarantees no order, and the merge order matters.
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
     }
 }
